ColorRGB reads a colour back as hue, saturation and lightness, but there is no way to get a new colour with one of those changed: making a red lighter, or turning a hue by a quarter of the wheel, means calling FromHSLA by hand. Doing that is fragile. A negative hue silently comes back grey, and a lightness or saturation pushed past 1 throws an OverflowException. I want simple ways to replace or shift hue, saturation, lightness and alpha on an existing colour. Hue should wrap in both directions, and the other components should stay in range.

The class already has both halves of an HSL round trip. FromHSLA builds a colour from hue, saturation and lightness on a 0 to 1 scale. The H, S and L properties read the same three values back, with the hue from GetHue divided by 360 so that it matches the scale FromHSLA takes. Nothing joins the two. A caller who wants "this colour, but lighter" has to read H and S, add to L, convert A from a byte back to a 0 to 1 alpha, and pass all four to FromHSLA. Each of those steps has a trap, and the class is the right place to absorb them.

The first trap is in the hue wrap. FromHSLA computes H = H * 6.0 % 6.0. In C# the remainder keeps the sign of the dividend, so a negative hue stays negative. Take FromHSL(-0.25, 1, 0.5). H becomes -1.5, and (int)-1.5 truncates toward zero to give sextant -1. No case in the switch matches, so r, g and b keep their gray default of L, which is 0.5. Convert.ToByte(127.5) rounds to even and gives 128, so the result is a flat 128, 128, 128. A hue rotation by a negative amount, which is the most natural thing to do with a hue, lands exactly here. The existing comment already promises that H=1 wraps to sextant 0. Extending that promise to negative values is a consistency fix the new methods need.

For the wrap I add 6.0 when the reduced H is below zero. With -0.25 that gives 4.5, which is sextant 4 with fract 0.5, the same as H=0.75. There, v is 1, m is 0, sv is 1, vsf is 0.5 and mid1 is 0.5, so r is 0.5, g is 0 and b is 1, which gives 128, 0, 255. There is a floating-point edge. A hue that is a tiny negative number, say -1e-17, reduces to about -6e-17, and adding 6.0 rounds to exactly 6.0. That would give sextant 6, which matches no case and falls back to gray. So after the addition I also subtract 6.0 if H has reached 6.0. A hue of exactly -1 reduces to negative zero, which is not less than zero, so it goes to sextant 0 as before. Positive hues never enter either branch, so every current result with H of 0 or more stays as it is, including the red and cyan the existing tests expect.

The second trap is range. The doc comment on FromHSLA says plainly that only alpha above 1 is clamped and that Convert.ToByte throws for any channel that scales outside 0 to 255. Take red (H=0, S=1, L=0.5) and ask for 0.6 more lightness without clamping. L is 1.1, so v = 1.1 + 1 - 1.1 = 1 and m = 2.2 - 1 = 1.2. Red gets v, which is fine, but green gets mid1, which is m plus vsf. Since fract is 0 for red, vsf is 0 and that is exactly 1.2, and 1.2 times 255 overflows a byte. With clamping, L becomes 1, so v and m are both 1, sv is 0 and every channel is 1, giving 255, 255, 255. White is what "as light as possible" should mean. I do not change FromHSLA's own contract here. Callers that pass raw values keep today's exceptions, and the doc comment stays accurate. The new methods clamp before they call in. A small private Clamp01 helper does that, and NaN passes through it unchanged and still throws inside Convert.ToByte, as it does today.

The third trap is alpha. A is a byte, but FromHSLA wants alpha on a 0 to 1 scale. I add a read-only Alpha property that returns A / 255.0. It sits beside H, S and L so that all four readings share the scale FromHSLA takes. An opaque colour then reads back as 1, which FromHSLA turns back into 255.

The new members are WithHue, WithSaturation, WithLightness and WithAlpha, which replace one component, and RotateHue, AdjustSaturation and AdjustLightness, which shift one by an amount. The shifting methods are thin wrappers over the replacing ones, so the clamping and wrapping live in one spot each. Hue is never clamped, because it is circular: WithHue(1.25) should match WithHue(0.25), and the wrap inside FromHSLA now handles both directions. Saturation and lightness are clamped to 0 to 1. Every method returns a new ColorRGB and leaves the receiver alone. Mutating the public bytes in place would surprise anyone holding the same instance, and the existing factory methods already return fresh objects.

I considered making WithAlpha go through FromHSLA like the others. But that would send the colour through a float HSL reading and back for no reason, and it could nudge a channel by one step. Changing alpha does not touch the colour. So WithAlpha copies R, G and B directly and sets A from the clamped alpha times 255, using the same Convert.ToByte rounding the factory uses.

Round-trip precision needs some thought. H, S and L are floats read through Color, so WithHue(H) on an arbitrary colour is probably equal to the original, or at worst one step off in a channel where rounding lands near a half. For colours on clean boundaries, such as pure red or the greys, it is exact. A grey with S of 0 gives v equal to m, so sv is 0 and every channel stays at L whatever the hue. That means rotating a grey leaves it grey, which is right. The opposite case is worth a test. GetHue probably reports 0 for a grey, so WithSaturation(1) on a grey gives a red of that lightness. That is the honest answer when there is no hue to keep, and I will mention it in the doc comment rather than invent a hue.

Black needs no special care. With L of 0, v is 0, the v > 0 branch is skipped, and the result is black whatever the other components are. Lightening black with AdjustLightness(0.5) reads H as 0 and S as 0, so it gives a mid grey of 128, 128, 128, not a colour. That also matches intuition.

Several comments need updating so they stay true. The header comment gains a sentence about the new methods. The FromHSLA summary gains a note that hue wraps in both directions, while it keeps saying that other values are not clamped there. The sextant comment gets the negative example alongside the H=1 one. The H property comment is still correct as it stands.

Existing callers are unaffected. FromHSL(0, 1, 0.5) still gives 255, 0, 0, 255. FromHSLA(0.5, 1, 0.5, 2) still clamps alpha and gives cyan with A of 255. The grey at hue 0.3 still has R equal to B. The only behaviour change in existing code is that a negative hue now gives a real colour where it used to give L-grey, and that is the gap this work exists to close.

The tests should pin down several cases. FromHSL(-0.25, 1, 0.5) should give 128, 0, 255, the same as FromHSL(0.75, 1, 0.5). Red rotated by 0.5 should give 0, 255, 255, and red rotated by -0.5 should give the same cyan. Red with AdjustLightness(0.6) should give white instead of throwing, and AdjustLightness(-2) should give black. WithAlpha(0.5) on red should keep 255, 0, 0 and set A to 128, since Convert.ToByte(127.5) rounds to even. WithAlpha(3) should clamp to 255. Last, WithHue on a mid grey should leave all three channels equal.

@@ -2,7 +2,8 @@
  * Holds a colour as four public bytes and converts it to and from System.Drawing.Color. It can
  * also be built from hue, saturation and lightness given on a 0 to 1 scale. The H, S and L
  * properties read back through Color's GetHue, GetSaturation and GetBrightness, with hue divided
- * by 360 to match the scale FromHSL takes.
+ * by 360 to match the scale FromHSL takes. The With, Rotate and Adjust methods build a new colour
+ * from those readings with one component replaced or shifted, leaving the original untouched.
  */
 namespace Tallenex.LANTAVIA.Utilities.ColorUtilities
 {
@@ -40,6 +41,17 @@
             return new ColorRGB(c);
         }
 
+        // Keeps a saturation, lightness or alpha on the 0 to 1 scale FromHSLA can convert without
+        // overflowing a byte. NaN is passed through unchanged.
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             return FromHSLA(H, S, L, 1);
@@ -49,6 +61,8 @@
         /// Alpha above 1 is clamped to 1, but no other value is; Convert.ToByte throws
         /// OverflowException for any channel that scales outside 0 to 255. Example: H=0, S=1, L=0.5
         /// gives v=1 and m=0, then sextant 0 with fract 0, so r=1, g=0, b=0, which is opaque red.
+        /// Hue is taken round the wheel in both directions, so H=-0.25 gives the same colour as
+        /// H=0.75.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
@@ -73,8 +87,15 @@
                 var m = L + L - v;
                 var sv = (v - m) / v;
                 // The six sextants of the colour wheel. H=0.5 gives 3.0, which is sextant 3 with
-                // fract 0, that is cyan. H=1 wraps round to sextant 0, red, like H=0.
+                // fract 0, that is cyan. H=1 wraps round to sextant 0, red, like H=0. A negative
+                // hue wraps the other way, so H=-0.25 lands in sextant 4 with fract 0.5, as
+                // H=0.75 does.
                 H = H * 6.0 % 6.0;
+                if (H < 0)
+                    H += 6.0;
+                // A tiny negative hue can round up to exactly 6.0 above.
+                if (H >= 6.0)
+                    H -= 6.0;
                 var sextant = (int)H;
                 var fract = H - sextant;
                 var vsf = v * sv * fract;
@@ -141,6 +162,79 @@
         {
             get { return (((Color)this).GetBrightness()); }
         }
+
+        /// <summary>
+        /// Alpha on the same 0 to 1 scale that FromHSLA takes, so an opaque colour reads 1.
+        /// </summary>
+        public double Alpha
+        {
+            get { return A / 255.0; }
+        }
+
+        /// <summary>
+        /// A new colour with the hue replaced, keeping saturation, lightness and alpha. Hue is on
+        /// the 0 to 1 scale and wraps, so 1.25 and -0.75 both give the same colour as 0.25.
+        /// </summary>
+        public ColorRGB WithHue(double hue)
+        {
+            return FromHSLA(hue, S, L, Alpha);
+        }
+
+        /// <summary>
+        /// A new colour with the saturation replaced, clamped to 0 to 1. A grey has no hue to
+        /// keep and reads hue 0, so saturating a grey gives a red of the same lightness.
+        /// </summary>
+        public ColorRGB WithSaturation(double saturation)
+        {
+            return FromHSLA(H, Clamp01(saturation), L, Alpha);
+        }
+
+        /// <summary>
+        /// A new colour with the lightness replaced, clamped to 0 (black) to 1 (white).
+        /// </summary>
+        public ColorRGB WithLightness(double lightness)
+        {
+            return FromHSLA(H, S, Clamp01(lightness), Alpha);
+        }
+
+        /// <summary>
+        /// A new colour with the same R, G and B and the alpha replaced, clamped to 0 to 1.
+        /// </summary>
+        public ColorRGB WithAlpha(double alpha)
+        {
+            return new ColorRGB
+            {
+                R = R,
+                G = G,
+                B = B,
+                A = Convert.ToByte(Clamp01(alpha) * 255.0f)
+            };
+        }
+
+        /// <summary>
+        /// Turns the hue by the given fraction of the wheel; 0.5 gives the opposite hue and
+        /// negative amounts turn the other way.
+        /// </summary>
+        public ColorRGB RotateHue(double amount)
+        {
+            return WithHue(H + amount);
+        }
+
+        /// <summary>
+        /// Shifts the saturation by the given amount, stopping at 0 and 1.
+        /// </summary>
+        public ColorRGB AdjustSaturation(double amount)
+        {
+            return WithSaturation(S + amount);
+        }
+
+        /// <summary>
+        /// Shifts the lightness by the given amount, stopping at black and white.
+        /// </summary>
+        public ColorRGB AdjustLightness(double amount)
+        {
+            return WithLightness(L + amount);
+        }
     }
 
 }
